The zone, offensive and defensive face-off counts of a player's period are handed out as the period's own working objects. A reader who adjusts a result, for instance while adding up figures, silently rewrites the recorded wins and losses and the period total with them. A result read earlier also changes under its holder when the next face-off is counted. Reading any of these counts should give an independent result that cannot alter the period and stays as it was when read, as the period total already does. Fresh reads must still show current numbers.

PlayerPeriod keeps its face-off counts in three FOStat objects, and the properties LeftZoneFO, NeutralFO and RightZoneFO return those very objects. The private setter on each property protects only the reference. Anyone who can set Won or Lost on a FOStat can change the recorded counts through what looks like a plain read. That FOStat is a reference type follows from the increments: a statement such as this.LeftZoneFO.Won++ through a property only makes sense on a shared object.

The offensive view carries the same weakness one step further. OffensiveFO returns this.LeftZoneFO or this.RightZoneFO, and its comment says outright that it gives the stored object and not a copy. The header comment says the same of the defensive view. TotalFO, in contrast, builds a new FOStat on each read. So two properties of the same type on the same class behave in opposite ways, and nothing in their signatures tells a caller which one is safe to work on.

Take a period with left 2-1, neutral 3-0 and right 1-2, where the player's offensive zone is Left. TotalFO gives 6 won and 3 lost. If a caller reads OffensiveFO and raises Won by one on the result, perhaps to use it as a running sum, the left zone now holds 3-1 and TotalFO gives 7 won and 3 lost, although no face-off was recorded. With the new lines the caller's object goes to 3-1 on its own, LeftZoneFO still reads 2-1 and TotalFO still gives 6 and 3.

The second symptom needs no misuse at all. A caller reads LeftZoneFO at 2-1, keeps it for a before-and-after comparison, and then IncLeftFOWon runs. Today the kept object reads 3-1, so the comparison finds no difference. Under the new behaviour the kept object stays at 2-1, and a fresh read of LeftZoneFO gives 3-1.

The cause is that one property serves both as storage and as public view. I separate the two: private readonly fields hold the counts, the increment methods work on the fields, and the public properties build a detached FOStat from them. This separation has to be complete. If an increment still went through the property, it would raise Won on a temporary copy and the face-off would be lost without any error. That is why all six increment methods move to the fields together with the properties.

I considered copying only inside OffensiveFO and its defensive counterpart. That would leave the three zone properties exposed, and they return the same objects, so the hole would merely move. With the copy made in the zone properties, the offensive view gets a detached result simply by returning one of them, and its zone choice can stay exactly as it is. Making FOStat itself immutable would be the more thorough cure, but that reaches into a type used beyond this class, and the increments here rely on being able to change it.

The copying sits in one small private helper, CopyOf, which carries over Won and Lost. Those are the two values TotalFO already sets when it builds its result, so a zone view and the total are made in the same way. I infer that FOStat holds no other independent state, and that is worth a quick check. If it has a percentage, it is probably computed from these two numbers and would then come out right in the copy.

TotalFO would remain correct if it kept reading the public properties, but each read would then create six throwaway objects to add up six integers. I point it at the fields instead. The sums are the same, and it still returns one new FOStat. The constructor creates the three field objects where it used to fill the properties, so the existing remark about there being no null checks still holds for the increments and the totals.

For callers, the names and types of the properties stay the same, and each still has a public getter. I know that Player keeps a list of PlayerPeriod objects and sums them through a selector that returns a FOStat. Such a sum probably only reads Won and Lost, and in that case it gets the same numbers from a copy. What does change is that two reads no longer return the same instance, and that an object held across increments no longer updates itself. Any code that holds one zone object as a live counter would have to read the property again, so I want to check for that.

Several comments become false with this change and have to follow it. The header describes the offensive and defensive views as handing back the stored objects, the summary on IncLeftFOWon promises that every holder sees the new count, and the note in OffensiveFO says the result is not a copy. I keep the part of that last note about zones other than Left mapping to the right zone, because that rule is untouched.

A test should pin down both directions. It should change Won and Lost on the result of each zone property and of the offensive and defensive views, then confirm that fresh reads and TotalFO are unaffected. It should also hold a result, call the matching increment, and check that the held object keeps its values while a new read is one higher. Running all six increment methods once and expecting 1-1 in every zone and 3-3 in total would catch an increment that lands on a copy or in the wrong zone.

@@ -1,8 +1,9 @@
 /*
  * Records one player's face-off wins and losses in a single period, split into left, neutral and
- * right zones. The internal increment methods change the three zone FOStat objects in place, since
- * FOStat is a reference type here. The offensive and defensive views hand back one of those same
- * objects, chosen from the period's zone for the player's team type.
+ * right zones. The internal increment methods change three private FOStat objects in place. Those
+ * objects never leave this class: FOStat is a reference type, so every public view builds a new one.
+ * The offensive and defensive views give the counts of the left or right zone, chosen from the
+ * period's zone for the player's team type.
  */
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.FaceOff.Domain;
@@ -14,42 +15,58 @@
         public Period Period { get; private set; }
 
         #region LeftZoneFO
-        public FOStat LeftZoneFO { get;  private set;}
+        private readonly FOStat leftZoneCount;
         /// <summary>
-        /// Changes the stored object directly, so every reader holding LeftZoneFO or OffensiveFO
-        /// sees the new count.
+        /// Builds a new object on each read, as NeutralFO and RightZoneFO do. Changing the result
+        /// does not alter the period.
+        /// </summary>
+        public FOStat LeftZoneFO
+        {
+            get { return CopyOf(this.leftZoneCount); }
+        }
+        /// <summary>
+        /// Changes the stored count only. Results of LeftZoneFO or OffensiveFO that were read
+        /// before the call keep their values.
         /// </summary>
         internal void IncLeftFOWon()
         {
-            this.LeftZoneFO.Won++;
+            this.leftZoneCount.Won++;
         }
         internal void IncLeftFOLost()
         {
-            this.LeftZoneFO.Lost++;
+            this.leftZoneCount.Lost++;
         }
         #endregion
 
         #region NeutralFO
-        public FOStat NeutralFO { get;  private set;}
+        private readonly FOStat neutralCount;
+        public FOStat NeutralFO
+        {
+            get { return CopyOf(this.neutralCount); }
+        }
         internal void IncNeutralFOWon()
         {
-            this.NeutralFO.Won++;
+            this.neutralCount.Won++;
         }
         internal void IncNeutralFOLost()
         {
-            this.NeutralFO.Lost++;
+            this.neutralCount.Lost++;
         }
         #endregion
 
         #region RightFO
-        public FOStat RightZoneFO { get;  private set;}
+        private readonly FOStat rightZoneCount;
+        public FOStat RightZoneFO
+        {
+            get { return CopyOf(this.rightZoneCount); }
+        }
         internal void IncRightFOWon()
         {
-            this.RightZoneFO.Won++;
+            this.rightZoneCount.Won++;
         }
         internal void IncRightFOLost()
         {
-            this.RightZoneFO.Lost++;
+            this.rightZoneCount.Lost++;
         }
         #endregion
 
@@ -58,8 +75,8 @@
         {
             get
             {
-                // Returns the stored object itself, not a copy. Any zone other than Left,
-                // including unexpected values, maps to the right zone.
+                // Both zone properties build a new object, so the result is detached from the period.
+                // Any zone other than Left, including unexpected values, maps to the right zone.
                 if (Period.GetOffensiveZone(Player.Team.TeamType) == GameEnums.Zone.Left)
                 { return this.LeftZoneFO; }
                 else { return this.RightZoneFO; }
@@ -86,10 +103,23 @@
             {
                 return new FOStat()
                 {
-                    Won = this.LeftZoneFO.Won + this.NeutralFO.Won + this.RightZoneFO.Won,
-                    Lost = this.LeftZoneFO.Lost + this.NeutralFO.Lost + this.RightZoneFO.Lost
+                    Won = this.leftZoneCount.Won + this.neutralCount.Won + this.rightZoneCount.Won,
+                    Lost = this.leftZoneCount.Lost + this.neutralCount.Lost + this.rightZoneCount.Lost
                 };
             }
+        }
+
+        /// <summary>
+        /// Gives readers their own object, so that the stored counts change only through the
+        /// increment methods.
+        /// </summary>
+        private static FOStat CopyOf(FOStat stat)
+        {
+            return new FOStat()
+            {
+                Won = stat.Won,
+                Lost = stat.Lost
+            };
         }
 
         public PlayerPeriod(Period period, Domain.Player player)
@@ -99,9 +129,9 @@
 
             // All three zone objects are created here because the increment methods and the totals
             // read them without any null check.
-            this.LeftZoneFO = new FOStat();
-            this.NeutralFO = new FOStat();
-            this.RightZoneFO = new FOStat();
+            this.leftZoneCount = new FOStat();
+            this.neutralCount = new FOStat();
+            this.rightZoneCount = new FOStat();
             
 
         }
